A script link target can be edited in a property grid, but the grid cannot tell whether a script is present. The script property always appears as modified, even when empty, and its Reset command is never available, so a user has to delete the text by hand. We want the property to appear as default when there is no script and as modified when there is one. Reset should clear the script and raise the same change notice as any other assignment, so that the owner stays in step. What is saved in reports must not change.

The class already has two private helpers for this job. ShouldSerializeScript says whether there is a script, and ResetScript sets the field to null. The component model never finds either of them. It looks for methods by convention, using the prefixes ShouldSerialize and Reset followed by the exact property name, and the property here is OnNavigate. ShouldSerializeScript is still reached through the ShouldSerialize override, but the designer side gets nothing from it, and ResetScript has no link to the property at all.

The property carries only a C1Description attribute, with no DefaultValue. With neither a default value nor a matching method, the standard property descriptor reports that the value should be serialized whatever it holds, and that it cannot be reset. So the grid marks OnNavigate as changed on a fresh target and leaves Reset disabled on a filled one. The logic is there; only the names keep it from being used.

The smallest sound answer is to call the helpers ShouldSerializeOnNavigate and ResetOnNavigate. A DefaultValue attribute with null is the obvious alternative, but it compares for equality. An empty string would then count as a modified value, while this class treats null and empty alike as no script. The attribute would also take precedence over the methods, leaving two definitions of the default. Keeping one predicate means the override and the grid cannot disagree.

The old reset body has a second weakness that starts to matter once something calls it. It writes _onNavigate directly, while the setter assigns the field and then calls NotifyChanged. A reset from the grid would therefore clear the script without the notice that typing an empty value produces. I have ResetOnNavigate assign null through the property instead. The setter returns early when the value is already null, so resetting a target without a script raises no notice.

Take OnNavigate set to "ShowInfo()". Today its property descriptor answers true to ShouldSerializeValue and false to CanResetValue, so Reset is unavailable. With the new names both answers are true, and ResetValue leaves OnNavigate null after one NotifyChanged call. Now take a new target whose OnNavigate is null. Today ShouldSerializeValue still answers true; afterwards both answers are false, and the grid shows the default state. An empty string gives the same two false answers as null. If code calls ResetValue on it anyway, the setter sees a different value, stores null and notifies once, which is harmless.

Stored reports should be unaffected. The predicate keeps its body, so the ShouldSerialize override returns what it returns today, and the property table goes on writing through WriteIfNotNullOrEmpty under the same name. Only the comment there needs the new method name. ReportHyperlink checks OnNavigate with string.IsNullOrEmpty before it builds an ExecuteScriptAction, so a script cleared by Reset gets no script action, just as an empty one gets none now. One visible side effect is that designer code generation based on these descriptors can now omit the assignment when there is no script, which is the usual meaning of a default value.

Both methods stay private. The component model finds non-public methods of this kind on the type that declares the property, so there is no need to widen the public surface. Because the link is by name only, a later rename could break it silently, so I document it on both methods, on the property and in the header comment. The header also has to separate this reset from the reset hook it already mentions. It remains to be checked that the type converter used for link targets passes on the ordinary property descriptors; it probably does, but a wrapper of its own could answer these questions differently.

A test should fetch the OnNavigate descriptor through TypeDescriptor and check ShouldSerializeValue and CanResetValue for null, an empty string and a real script. It should then call ResetValue on the filled target and expect OnNavigate to be null. If the owner's change notice can be observed from a test, one reset of a filled target should raise exactly one, and a reset of a null one none. A saved report with and without a script should also come out the same as before.

@@ -3,6 +3,9 @@
  * ReportHyperlink.Build wraps it in an ExecuteScriptAction. The value is not an evaluated
  * expression, so the reset and render hooks have nothing to do. It is saved only when non-empty,
  * and reading it back replaces the field directly.
+ *
+ * A property grid can clear the script with its Reset command. That command is served by
+ * ResetOnNavigate and has nothing to do with the reset hook mentioned above.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -33,19 +36,30 @@
 
 		internal override bool ShouldSerialize()
 		{
-			return ShouldSerializeScript();
+			return ShouldSerializeOnNavigate();
 		}
 
-		private bool ShouldSerializeScript()
+		/// <summary>
+		/// Tells whether OnNavigate holds a script. The component model finds this method by its
+		/// name, which must be ShouldSerialize followed by the property name. A property grid uses
+		/// it to show the property as modified or as default.
+		/// </summary>
+		private bool ShouldSerializeOnNavigate()
 		{
 			// Null and empty both count as no script. ReportHyperlink still saves a script target
 			// of this kind, because its type is not the URL target.
 			return !string.IsNullOrEmpty(_onNavigate);
 		}
 
-		private void ResetScript()
+		/// <summary>
+		/// Clears the script. The component model finds this method by its name, which must be
+		/// Reset followed by the property name. A property grid offers it as the Reset command
+		/// while ShouldSerializeOnNavigate returns true.
+		/// </summary>
+		private void ResetOnNavigate()
 		{
-			_onNavigate = null;
+			// Goes through the property and not the field, so that the change notice is raised.
+			OnNavigate = null;
 		}
 
 		#endregion
@@ -112,6 +126,12 @@
 		/// <summary>
 		/// The script to execute.
 		/// </summary>
+		/// <remarks>
+		/// The default is no script; null and an empty string both count as that. Resetting the
+		/// property in a property grid sets it to null.
+		/// </remarks>
+		// ShouldSerializeOnNavigate and ResetOnNavigate are tied to this property by name only.
+		// A DefaultValue attribute would override them and treat an empty string as modified.
 		[C1Description("ReportLinkTargetScript.OnNavigate", "The script to execute.")]
 		public string OnNavigate
 		{
@@ -122,6 +142,7 @@
 			set
 			{
 				// Setting the same string again returns early, so no change notice is raised.
+				// ResetOnNavigate relies on this as well when there is nothing to clear.
 				if (_onNavigate == value) return;
 				_onNavigate = value; NotifyChanged();
 			}
@@ -138,7 +159,7 @@
 				RegisterProp(c_onNavigate, (w, o) =>
 				{
 					// Writes nothing for a null or empty script, which matches
-					// ShouldSerializeScript.
+					// ShouldSerializeOnNavigate.
 					w.WriteIfNotNullOrEmpty(c_onNavigate, o._onNavigate);
 				}, (r, o) =>
 				{
